ArraySegmentExWrapper loses whatever is written to it when it is built without a segment. Resize and CopyFrom run against a temporary segment that is thrown away, and setting KeepAlive to true has no effect, so the wrapper goes on reading as empty and no error tells the caller. After such a write the wrapper should hold what was written: length, contents and the KeepAlive flag must read back, and InnerObject must return the segment that has them. Only reading a wrapper, copying out of it included, must leave it without a segment. Wrappers built with a segment must behave as they do today.

The wrapper accepts a null segment, and its summary says it may be handed around before there is one. The reading side copes: the bounds answer 0 and KeepAlive answers false. The writing side is where it goes wrong. The Segment property is `InnerObject ?? new ArraySegmentEx<T>()`, evaluated on every use, and its own comment admits that a Resize followed by a CopyFrom share nothing. InnerObject is get-only, so the instance created there has nowhere to go and is dropped as soon as the call returns.

Take a float wrapper built on null. Resize(3) makes a new segment, grows it to 3 and forgets it, so Length is still 0. A CopyFrom of 1, 2, 3 with resize set to true then fills a second new segment, which is forgotten too, and enumeration yields nothing. With the new lines, Resize(3) creates the segment and stores it in InnerObject, so Length gives 3. The CopyFrom reaches that same segment, and enumeration gives 1, 2, 3.

KeepAlive has the same fault in another form. The setter only acts when InnerObject is not null, so assigning true to an empty wrapper is dropped and the getter answers false right afterwards. The program does set this flag through a wrapper, on a merged power buffer, so a silently lost value is a real hazard if such a wrapper ever starts out empty. I let the setter go through Segment when the value is true, which creates the segment that has to carry the flag. Assigning false with no segment still does nothing, because the getter already answers false and a segment would add no information.

The core of the fix is that Segment stores what it creates: `InnerObject ?? (InnerObject = new ArraySegmentEx<T>())`. Every writer that already goes through Segment then works without being touched. Throwing on a write without a segment would also end the silence, but it would break callers for whom a Resize on an empty wrapper passes today, and it would contradict the idea of a holder that exists before its memory does. Creating the segment eagerly in the constructor is no better: InnerObject would never be null again, even for a wrapper nobody has written to, and a null there may well mean something to other code.

Storing the instance does mean that the CopyTo overloads can no longer share Segment. They only read, and a read that quietly attached a segment would change what InnerObject returns. So the three of them move to a separate SourceSegment property, which keeps the old expression and hands out an empty throwaway when there is nothing to copy from. Copying out of an empty wrapper therefore does what it does now, and InnerObject stays null afterwards.

InnerObject needs a setter for this, and I make it private so that nobody outside can swap the segment. The class is marked Serializable, so I keep it an auto-property instead of introducing a named field: the compiler-generated backing field keeps its name, and data serialized earlier should still load. For a wrapper built with a segment the left side of `??` always wins, so the assignment never runs and every call lands on the same object as before.

One consequence is visible to callers: after the first write InnerObject goes from null to a segment. ArrayManagerObserver passes InnerObject on to be allocated, and after a write it would now pass a real segment, which is probably what it wants. If a null-backed wrapper is shared somewhere as a common empty value and also written to, it would now keep that data; that still has to be checked. A write that throws inside the segment leaves an empty segment attached. First writes from two threads at once could each create one, and I add no locking for that.

Tests should start from a wrapper built on null. Resize(3) must give Length 3 and a non-null InnerObject that stays the same instance across a following CopyFrom, and the copied values must enumerate back. KeepAlive set to true must read true, while setting it to false must leave InnerObject null, as must each CopyTo overload. A wrapper built with a segment must return that very instance after all of these calls. The comments that describe the wrapper as staying empty are corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ArraySegmentEx that may be null and exposes the MAC's segment interface over it. Reads
  * test InnerObject and fall back to zero, false, null or an empty sequence: Length, Count,
- * MaxLength, the bounds, KeepAlive, InnerArray and enumeration. Resizes and copies go through the
- * Segment property, which substitutes a fresh empty segment when there is none. Only the indexer
- * uses InnerObject with no fallback.
+ * MaxLength, the bounds, KeepAlive, InnerArray and enumeration. Writes (Resize, CopyFrom, setting
+ * KeepAlive) go through the Segment property, which creates a missing segment and keeps it, so the
+ * written state can be read back. CopyTo only reads and uses a temporary empty segment when there
+ * is none. Only the indexer uses InnerObject with no fallback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,28 +25,34 @@
 
     /// <summary>
     /// Holds a segment (possibly none yet) and forwards to it, so the holder can be handed around before the
-    /// segment's memory is allocated. Without a segment it reads as empty: copies and resizes act on an empty
-    /// segment of their own, so the wrapper stays empty.
+    /// segment's memory is allocated. Without a segment it reads as empty; the first resize, copy into it or
+    /// KeepAlive = true gives it a segment of its own, which it then keeps.
     /// </summary>
     [System.Serializable]
     public class ArraySegmentExWrapper<T> : IArraySegmentExWrapper<T>
     {
         /// <summary>
-        /// innerObject may be null. InnerObject has no setter, so whatever is passed here, null
-        /// included, stays the wrapper's segment for its whole life.
+        /// innerObject may be null. A segment passed here stays the wrapper's segment for its whole
+        /// life; null lasts until the first write creates a segment.
         /// </summary>
         public ArraySegmentExWrapper(ArraySegmentEx<T> innerObject)
         {
             InnerObject = innerObject;
         }
 
-        public ArraySegmentEx<T> InnerObject { get; }
+        public ArraySegmentEx<T> InnerObject { get; private set; }
 
         /// <summary>
-        /// Evaluated on every use. With no segment, each call gets a new empty instance, so a
-        /// Resize followed by a CopyFrom share nothing.
+        /// The segment to write to. With no segment, the first use creates an empty one and stores
+        /// it in InnerObject, so a Resize followed by a CopyFrom work on the same instance.
         /// </summary>
-        ArraySegmentEx<T> Segment => InnerObject ?? new ArraySegmentEx<T>();
+        ArraySegmentEx<T> Segment => InnerObject ?? (InnerObject = new ArraySegmentEx<T>());
+
+        /// <summary>
+        /// The segment to copy out of. With no segment, each call gets a new empty instance that is
+        /// not stored, so reading leaves InnerObject null.
+        /// </summary>
+        ArraySegmentEx<T> SourceSegment => InnerObject ?? new ArraySegmentEx<T>();
 
         public T this[int index]
         {
@@ -68,9 +75,9 @@
         public bool KeepAlive
         {
             get { return InnerObject != null && InnerObject.KeepAlive; }
-            // Without a segment the written value is dropped, and the getter keeps returning
-            // false.
-            set { if (InnerObject != null) InnerObject.KeepAlive = value; }
+            // Without a segment the getter already returns false, so only true needs a segment
+            // created to hold it.
+            set { if (value || InnerObject != null) Segment.KeepAlive = value; }
         }
 
         public T[] InnerArray()
@@ -106,17 +113,17 @@
 
         public void CopyTo<M>(IArraySegmentEx<M> destination, int sourceIndex, int destinationIndex, int count, bool resize = false)
         {
-            Segment.CopyTo(destination, sourceIndex, destinationIndex, count, resize);
+            SourceSegment.CopyTo(destination, sourceIndex, destinationIndex, count, resize);
         }
 
         public void CopyTo<M>(IArraySegmentEx<M> destination)
         {
-            Segment.CopyTo(destination);
+            SourceSegment.CopyTo(destination);
         }
 
         public void CopyTo<M>(IArraySegmentEx<M> destination, int destinationIndex)
         {
-            Segment.CopyTo(destination, destinationIndex);
+            SourceSegment.CopyTo(destination, destinationIndex);
         }
 
         public IEnumerator<T> GetEnumerator()
